Some derived figures on a stored goods item appear even when the data behind them is missing or unusable. If no total value is recorded but the initial quantity is, the item shows a unit value and a current value of 0.00, as if it were worthless. The mass figures show nothing in the same case. A quantity or stock that is NaN or infinite is also passed straight through, so the item shows "NaN" or a false zero. Every derived figure should stay empty unless its inputs are present and finite, and no derived figure should be infinite.

The class has five read-only members that compute figures from stored numbers. WARTOSCJEDNOSTKOWA divides WARTOSC_OGOLNA_WALUTA by ILOSC_POCZATKOWA. WartoscAktualna multiplies that result by AKTUALNY_STAN. NettoJednost and BruttoJednost divide the net and gross masses by ILOSC_POCZATKOWA, and MasaNettoAktualna multiplies NettoJednost by AKTUALNY_STAN. Each getter writes its own inline condition, and those conditions differ in ways that change the result.

The clearest flaw is in WARTOSCJEDNOSTKOWA. Its only check is that ILOSC_POCZATKOWA is neither null nor zero. After that it calls WARTOSC_OGOLNA_WALUTA.GetValueOrDefault(), so a missing total becomes 0. With ILOSC_POCZATKOWA = 3 and no total, the unit value is 0 / 3 = 0. WartoscAktualna only checks its two factors for null, so it accepts that 0, and with AKTUALNY_STAN = 2 it returns 0. The page then shows 0.00 for both the unit value and the current value. A reader takes that as a real value of zero, when really nobody entered a value. The summary comment even admits this ("a null total with a valid quantity gives 0 rather than null"). NettoJednost checks MASA_NETTO for null and gives null in the same case, and its comment calls that out as different from the unit value. So one class gives two answers to the same question, and the money figure gives the wrong one.

The second weakness is quieter. All inputs are double?, and a double can hold NaN or an infinity. The checks compare only against null and 0. NaN != 0 is true, so a NaN initial quantity gets through the guard and the division yields NaN. NaN is also not null, so WartoscAktualna and MasaNettoAktualna multiply it on. The "{0:0.00}" and "{0:0.00000}" formats then print the NaN symbol on the page. An infinite initial quantity is worse because it looks valid: 150 / ∞ is 0, so the page shows a clean 0.00. An infinite AKTUALNY_STAN turns a normal unit value into an infinite current value. Overflow can happen too: two finite numbers such as 1e308 and 1e-10 divide to infinity. These values are probably rare in stored data, but model binding fills these properties from edit fields. Parsing a double probably accepts the culture's NaN and infinity symbols, so a user can get one in by typing it.

The rule I want is one rule for all five members. A derived figure exists only when every input it uses is present and finite, the initial quantity is not zero, and the result is itself finite. In every other case it is null, and the view shows an empty cell. This matches what the mass members already do for a missing mass, and it extends that to the unit value and to the non-finite cases.

I could just rewrite each condition inline, for example by adding WARTOSC_OGOLNA_WALUTA != null to the unit value check. But with NaN and infinity checks for each operand, plus a check on the result, each condition would grow to five or six clauses. Those clauses would be copied into five getters that already drifted apart once. I will add three small private static helpers at the end of the class instead. IsFiniteNumber says whether a double? has a value that is neither NaN nor infinite; I use double.IsNaN and double.IsInfinity because they exist on every framework version. PerUnit takes an amount and the initial quantity and applies the division rule. TimesStock takes a per-unit figure and the stock and applies the multiplication rule. Each getter becomes a single return that states what it computes. The helpers are private, so no caller sees new names.

I also considered changing WartoscAktualna to compute WARTOSC_OGOLNA_WALUTA × AKTUALNY_STAN / ILOSC_POCZATKOWA directly, to skip the intermediate division. I decided against it. For valid input the formats hide any rounding difference. The comments describe the current value as the unit value times the stock, and keeping that means valid inputs give the same numbers as today. The composition also helps: WartoscAktualna and MasaNettoAktualna take their per-unit figure from the neighbouring property, so they inherit every guard of the divisor side without repeating it.

For valid inputs nothing changes. With WARTOSC_OGOLNA_WALUTA = 150, ILOSC_POCZATKOWA = 3 and AKTUALNY_STAN = 2, the unit value is 50 and the current value is 100, both before and after. With MASA_NETTO = 12.5, ILOSC_POCZATKOWA = 5 and AKTUALNY_STAN = 4, NettoJednost is 2.5 and MasaNettoAktualna is 10, as before. A zero initial quantity still gives null everywhere, as the old guard did.

For invalid inputs the results change as intended. With no total, ILOSC_POCZATKOWA = 3 and AKTUALNY_STAN = 2, the unit value and current value are now null instead of 0. With ILOSC_POCZATKOWA = NaN, all three per-unit members and both current members are null instead of NaN. With ILOSC_POCZATKOWA = +∞ and a total of 150, the unit value is null instead of 0. With a valid unit value and AKTUALNY_STAN = +∞, the current value is null instead of infinite. A negative initial quantity is finite and nonzero, so it still divides as before. Whether negative stock makes sense is a separate question, and I leave it alone here. A quantity of -0.0 compares equal to 0, so the zero guard still catches it.

Callers see one kind of change: all five derived members can now be null in cases where they used to be 0, NaN or infinite. Views that render these members through their display formats will show an empty cell there. Other code might read them and call GetValueOrDefault; such code would get 0 back, as before. The day-summary view model computes its own unit value in decimal from Towar.WARTOSC_OGOLNA_WALUTA.GetValueOrDefault() and ILOSC_POCZ, not from this property. That code keeps compiling and gives exactly what it gives today. Whether it should follow the same rule is a question for that class, not this one. The stored properties themselves are untouched: their names, types, labels and formats stay, and so does anything bound to or persisted from them.

The comments need to follow the code. The file header will say that a derived value is null whenever an input is missing or not finite, the initial quantity is zero, or the result would not be finite. The WARTOSCJEDNOSTKOWA summary drops its admission that a null total gives 0. The WartoscAktualna summary says it inherits all of the unit value's guards. The NettoJednost summary now contrasts itself with the unit value ("Unlike the unit value, a missing mass gives null instead of 0"), which will become false, so it changes to "like". The MasaNettoAktualna summary gains the finiteness condition. The BruttoJednost summary says it follows the same rule as NettoJednost, which stays true, so only its body changes.

In the helpers, the result check uses the same IsFiniteNumber test, applied to a double? local. That keeps the conditional expression typed as double? with a null branch, and avoids a separate overflow check.

Tests should pin down each case named above. The valid 150 / 3 × 2 and 12.5 / 5 × 4 examples should return 50, 100, 2.5 and 10. A null total with quantity 3 should make both money figures null. Quantity zero, NaN and ±∞ should make every derived member null. Stock NaN or ∞ should make only the two current members null, while the per-unit members keep their values. An overflowing pair such as 1e308 over 1e-10 should give null rather than infinity. One more test should check that BruttoJednost and NettoJednost treat a missing mass the same way, because the point of this change is that the five members agree.

@@ -4,8 +4,10 @@
  * an import case, a guarantee case and a permission. Most members are auto-properties whose
  * DataAnnotations set the label and the number or date format. The read-only members derive
  * per-unit and current figures from ILOSC_POCZATKOWA and AKTUALNY_STAN, so those must be filled
- * before the derived values are read. Each derived value is recomputed on every read, and having
- * no setter, model binding never fills it.
+ * before the derived values are read. A derived value is null whenever an input it rests on is
+ * missing or is not a finite number, when the initial quantity is zero, or when the result itself
+ * would not be finite; it never shows 0 for data that is absent. Each derived value is recomputed
+ * on every read, and having no setter, model binding never fills it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,8 +76,9 @@
         public double? WARTOSC_OGOLNA_WALUTA { get; set; }
         /// <summary>
         /// Unit value is the total value divided by the initial quantity, e.g. 150.00 / 3 = 50.00.
-        /// It is null when the initial quantity is null or zero, which keeps the double division
-        /// from giving infinity, but a null total with a valid quantity gives 0 rather than null.
+        /// It is null when the total value is null, when the initial quantity is null or zero, when
+        /// either of them is not a finite number, or when the quotient would not be finite, so a
+        /// missing total shows as no unit value rather than as 0.
         /// </summary>
         [Display(Name = "Wartość jednostkowa")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -83,15 +86,14 @@
         {
             get
             {
-                if (ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0 ) return WARTOSC_OGOLNA_WALUTA.GetValueOrDefault() / ILOSC_POCZATKOWA.Value;
-                return null;
-                
+                return PerUnit(WARTOSC_OGOLNA_WALUTA, ILOSC_POCZATKOWA);
             }
         }
         /// <summary>
         /// Current value is the unit value times the current stock, e.g. 50.00 × 2 = 100.00. It is
-        /// null when either factor is null, so it inherits the zero-quantity guard of
-        /// WARTOSCJEDNOSTKOWA.
+        /// null when either factor is null or not finite, or when the product would not be finite,
+        /// so it inherits every guard of WARTOSCJEDNOSTKOWA, including the null total and the
+        /// zero quantity.
         /// </summary>
         [Display(Name = "Wartość aktualna")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -99,8 +101,7 @@
         {
             get
             {
-                if (WARTOSCJEDNOSTKOWA != null && AKTUALNY_STAN != null) return WARTOSCJEDNOSTKOWA.GetValueOrDefault() * AKTUALNY_STAN.GetValueOrDefault();
-                    return null;
+                return TimesStock(WARTOSCJEDNOSTKOWA, AKTUALNY_STAN);
             }
         }
 
@@ -109,8 +110,9 @@
         public double? MASA_NETTO { get; set; }
 
         /// <summary>
-        /// Net mass per unit is MASA_NETTO over the initial quantity, e.g. 12.5 / 5 = 2.5. Unlike
-        /// the unit value, a missing mass gives null instead of 0.
+        /// Net mass per unit is MASA_NETTO over the initial quantity, e.g. 12.5 / 5 = 2.5. Like
+        /// the unit value, a missing or non-finite mass or quantity, or a zero quantity, gives
+        /// null instead of a number.
         /// </summary>
         [Display(Name = "Jedn. masa netto")]
         [DisplayFormat(DataFormatString = "{0:0.00000}")]
@@ -118,14 +120,14 @@
         {
             get
             {
-                if (MASA_NETTO != null && ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0) return MASA_NETTO.GetValueOrDefault() / ILOSC_POCZATKOWA.Value;
-                return null;
+                return PerUnit(MASA_NETTO, ILOSC_POCZATKOWA);
             }
 
         }
         /// <summary>
         /// Net mass of the stock still held, e.g. 2.5 per unit × 4 in stock = 10.0; null when the
-        /// per-unit mass or the stock is null.
+        /// per-unit mass or the stock is null or not finite, or when the product would not be
+        /// finite.
         /// </summary>
         [Display(Name = "Masa netto aktualna")]
         [DisplayFormat(DataFormatString = "{0:0.00000}")]
@@ -133,8 +135,7 @@
         {
             get
             {
-                if (NettoJednost != null && AKTUALNY_STAN != null) return NettoJednost.GetValueOrDefault() * AKTUALNY_STAN.GetValueOrDefault();
-                return null;
+                return TimesStock(NettoJednost, AKTUALNY_STAN);
             }
         } 
         [Display(Name = "Masa brutto")]
@@ -151,8 +152,7 @@
         {
             get
             {
-                if (MASA_BRUTTO != null && ILOSC_POCZATKOWA != null && ILOSC_POCZATKOWA != 0) return MASA_BRUTTO.GetValueOrDefault() / ILOSC_POCZATKOWA.Value;
-                return null;
+                return PerUnit(MASA_BRUTTO, ILOSC_POCZATKOWA);
             }
 
         }
@@ -252,5 +252,36 @@
         [Display(Name = "Lokalizacja")]
         public string LOKALIZACJA { get; set; }
 
+        /// <summary>
+        /// True when the value is present and is an ordinary finite number, i.e. neither NaN nor
+        /// an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Divides an amount by the initial quantity. Gives null when either is missing or not
+        /// finite, when the quantity is zero, or when the quotient would not be finite.
+        /// </summary>
+        private static double? PerUnit(double? amount, double? initialQuantity)
+        {
+            if (!IsFiniteNumber(amount) || !IsFiniteNumber(initialQuantity) || initialQuantity.Value == 0) return null;
+            double? result = amount.Value / initialQuantity.Value;
+            return IsFiniteNumber(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Multiplies a per-unit figure by the current stock. Gives null when either is missing or
+        /// not finite, or when the product would not be finite.
+        /// </summary>
+        private static double? TimesStock(double? perUnit, double? stock)
+        {
+            if (!IsFiniteNumber(perUnit) || !IsFiniteNumber(stock)) return null;
+            double? result = perUnit.Value * stock.Value;
+            return IsFiniteNumber(result) ? result : null;
+        }
+
     }
 }
